UI elements that already carry their own Canvas stay on their usual sorting layer during a tutorial step, so the mask can cover the very thing the player should press. Lift them like other guide elements, and give them back their own sorting afterwards.

AttachElement only sets overrideSorting and the "UIGuide" layer inside the branch that adds a Canvas. An element that already has one skips that branch, gains at most a GraphicRaycaster, and is drawn where it always was. The mask is probably drawn between the normal UI and "UIGuide", so such an element likely stays behind it. DetachElement has no counterpart either: it destroys a Canvas found in addedComponents and does nothing to any other.

I want both kinds of element to reach the same layer, with the existing Canvas borrowed instead of owned. Recording it in addedComponents is wrong, because detaching would then destroy a component that belongs to the element. So I keep a separate record, keyed by Canvas, of its overrideSorting and sortingLayerID, and write those back on detach. On the way back the layer goes first, while the override is still on, and the override flag last. I leave sortingOrder alone, since the present code never sets it; whether an unusual order matters among other things on "UIGuide" still has to be checked.

Attaching twice is the case to be careful with. A second call finds a Canvas already on "UIGuide", and saving again would make the lifted state look original. I therefore save only when the Canvas is neither in addedComponents nor already recorded. Detaching an element that was never attached finds no record and leaves its Canvas untouched.

Take a Canvas with overrideSorting false on layer "Default". Today it still reads false and "Default" after AttachElement; with the change it reads true and "UIGuide", then false and "Default" again after DetachElement. An element with no Canvas gets one with true and "UIGuide" and loses it on detach, both today and afterwards, so guides that pass plain buttons to SetElements see no difference. A test should pin down both round trips, plus attaching twice before a single detach.

@@ -36,6 +36,13 @@
 	// The Canvas and GraphicRaycaster components that AttachElement added; DetachElement removes
 	// only these.
 	private static readonly List<Component> addedComponents = new List<Component>();
+
+	private struct CanvasSorting {
+		public bool OverrideSorting;
+		public int SortingLayerId;
+	}
+	// The sorting that elements with their own Canvas had before AttachElement lifted them.
+	private static readonly Dictionary<Canvas, CanvasSorting> liftedCanvases = new Dictionary<Canvas, CanvasSorting>();
 	#endregion
 
 	public abstract string GroupKey { get; }
@@ -199,10 +206,15 @@
 		if (null == canvas) {
 			canvas = target.AddComponent<Canvas>();
 			addedComponents.Add(canvas);
-			// An existing Canvas is left as it is, and DetachElement keeps it.
-			canvas.overrideSorting = true;
-			canvas.sortingLayerName = "UIGuide";
-		}
+		} else if (!addedComponents.Contains(canvas) && !liftedCanvases.ContainsKey(canvas)) {
+			// An existing Canvas is only borrowed; DetachElement keeps it and restores its sorting.
+			liftedCanvases.Add(canvas, new CanvasSorting {
+				OverrideSorting = canvas.overrideSorting,
+				SortingLayerId = canvas.sortingLayerID
+			});
+		}
+		canvas.overrideSorting = true;
+		canvas.sortingLayerName = "UIGuide";
 		GraphicRaycaster graphicRaycaster = target.GetComponent<GraphicRaycaster>();
 		if (null == graphicRaycaster) {
 			// The added GraphicRaycaster lets the lifted element keep receiving clicks on its own
@@ -224,8 +236,13 @@
 		}
 
 		var canvas = target.GetComponent<Canvas>();
+		CanvasSorting sorting;
 		if (null != canvas && addedComponents.Remove(canvas)) {
 			GameObject.DestroyImmediate(canvas);
+		} else if (null != canvas && liftedCanvases.TryGetValue(canvas, out sorting)) {
+			liftedCanvases.Remove(canvas);
+			canvas.sortingLayerID = sorting.SortingLayerId;
+			canvas.overrideSorting = sorting.OverrideSorting;
 		}
 
 		target.SendMessage("SetVisible", true, SendMessageOptions.DontRequireReceiver);
